The first-person cutscene helpers cannot play while the game is paused. The turn, view-move and field-of-view zoom all advance on scaled time, so with a time scale of 0 they never progress. The look sync also waits for a physics step that does not come during a pause. This rules out camera moves under a pause menu or a frozen-world dialogue, and slow motion stretches them too. Callers should be able to opt each helper into real-time playback. Existing calls must behave exactly as they do now.

The three interpolating helpers, TurnCamera, MoveView and ZoomFov, share one loop shape. They floor the duration at 0.1 s into `safe`, add `Time.deltaTime` to `time` every frame, and feed `time / safe` through SmoothStep. They yield `null` between frames and snap to the final value at the end. The comment inside TurnCamera already says that Time.deltaTime is 0 while timeScale is 0, so the loop stalls during a pause. This is stated behaviour, but it is also a real gap. A caller that deliberately freezes the world gets a camera that never moves. It is not only pause either: at a time scale of 0.5 every turn, move and zoom takes twice as long in real time.

SyncLook has its own form of the same limit. It writes the look direction and calls Physics.SyncTransforms. It then waits on a WaitForFixedUpdate and writes the direction again, so the value survives the next physics step. With timeScale at 0 no fixed step runs, so that wait probably does not finish until the game resumes. Any sequence that yields on SyncLook hangs there for the length of the pause.

What I want is an opt-in switch for real-time playback on each of these four helpers. The helpers are static and callers pass everything explicitly. The natural form is therefore a trailing optional parameter, `unscaledTime`, defaulting to `false`. Every existing call keeps compiling and keeps its meaning. The SyncLook calls pass `usePitch` positionally as `false`, `true` or leave it out, and that still binds to `usePitch`. TurnCamera and ZoomFov calls pass four and three arguments. The MoveView calls pass a duration, some split across lines, and nothing after it. None of them reach the new parameter.

I considered a global static switch on the class instead of a parameter. It would be less typing, but it would leak between unrelated coroutines running at the same time. One sequence could turn it on and another would silently change speed. A per-call argument keeps each coroutine's timing local and visible at the call site. I also decided against always using unscaled time. That would change the speed of every existing cutscene under slow motion and make them run during pauses they currently respect, and nothing asks for that.

To keep the three loops from each repeating the choice between `Time.unscaledDeltaTime` and `Time.deltaTime`, I add a small private static helper, `Step(bool unscaledTime)`, that returns one or the other. Each loop's `time += Time.deltaTime;` becomes `time += Step(unscaledTime);`. Nothing else in the loops changes: the 0.1 s floor, the SmoothStep easing, the world-space rotation and local-space position split in MoveView, and the final snap all stay. The coroutines already yield `null`, and those resumptions keep happening every frame under a zero time scale. So once the time step is real frame time, the loops progress normally.

For SyncLook I gate the wait with `if (unscaledTime && Time.timeScale <= 0f)`. When it holds, the second SetLookDirection runs after a single `yield return null`. Otherwise the helper waits for the fixed update exactly as before. I gate on the actual time scale, not just the flag, on purpose. If a caller asks for unscaled playback while the game is not paused, a physics step is still coming. The original reason for waiting for it, that the direction must hold after that step, still applies. Only when no physics step will run is it pointless to wait for one. In that case the one-frame delay keeps the double write without hanging. I expect the controller's state to be left alone while physics is frozen, so the second write simply confirms the first. That is probably true of FirstPersonController, but it still has to be checked against its own update code.

Take TurnCamera with a duration of 1.5 and a time scale of 0. Today `safe` is 1.5 and every frame adds 0 to `time`, so `time / safe` stays 0 and SmoothStep returns 0. The camera is slerped to `start` on every frame and the coroutine never leaves the loop until the game unpauses. With `unscaledTime` true at a steady 60 frames per second, each frame adds roughly 0.0167. `time` passes 1.5 after about 90 frames, and the loop exits and sets the rotation to `end`. With `unscaledTime` false, the case every current caller uses, the trace is identical to today's.

Now take ZoomFov from 60 to 40 over 0.7 s at a time scale of 0.5. Today each frame adds half the real frame time, so the zoom takes about 1.4 real seconds. With the flag it takes about 0.7 real seconds, with the same eased curve and the same exact final field of view of 40. A zero or negative duration still floors to 0.1 in both modes, so there is still no division by zero.

The comments have to follow the code. The TurnCamera loop comment claims the loop stalls during a pause, which becomes true only by default. I reword it to say scaled time stalls and the flag keeps it running on real frame time. SyncLook's comment says the direction is set again after the next physics step. That now needs the qualifier that under the flag and a paused game it is the next frame instead. I add a line above each helper's signature describing what the new parameter does. The file mixes short Russian headings with longer English explanations, so the section headings stay as they are and the new explanatory comments are in English like the existing detailed ones.

DrawBlackout and ClampLookRotation do not involve time at all, so they stay untouched. Callers that want a paused sequence also have to drive the darkness value they pass to DrawBlackout with unscaled time themselves. That is their concern, not this class's.

Edge cases worth keeping in mind: `Time.unscaledDeltaTime` can be large on a hitch frame, such as after a scene load or an alt-tab. In unscaled mode that can jump a transition most of the way in one frame. This is acceptable because the loop still clamps by exiting and snapping to the exact target, and scaled time already has the same property up to the maximum delta time. A time scale that goes from 0 back to positive mid-sequence is harmless too. The flag only decides which clock feeds `time`, and SyncLook reads the time scale at the moment it reaches its wait.

A test should pin down both sides of the switch. With the time scale at 0, ZoomFov and TurnCamera called without the flag should leave the field of view and rotation at their start values over several frames. With the flag they should reach the target exactly. MoveView should likewise land on the target rotation and local position under a pause. SyncLook with the flag and a zero time scale should complete within a frame or two and leave the controller's look direction set. With a time scale of 1 it should still wait for a fixed update whether or not the flag is passed. Finally, the existing positional calls, in particular `SyncLook(controller, rotation, false)`, must still bind `false` to `usePitch`.

@@ -4,17 +4,30 @@
 // Общая статичная механика первого лица для сцен с контролируемой анимацией камеры.
 public static class PlayerCutscene
 {
+    // Шаг времени для интерполяций: игровой или реальный.
+    // Scaled time follows Time.timeScale, so it is 0 while the game is paused; unscaled time keeps
+    // advancing with real frame time, which lets a sequence play over a paused game.
+    static float Step(bool unscaledTime)
+    {
+        return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     // Синхронизация после Transform-анимации без отдельного Rigidbody.
-    public static IEnumerator SyncLook(FirstPersonController controller, Quaternion rotation, bool usePitch = true)
+    // With unscaledTime set and Time.timeScale at 0, no physics step runs, so the second write
+    // waits one frame instead of a physics step that would not come until the game resumes.
+    public static IEnumerator SyncLook(FirstPersonController controller, Quaternion rotation, bool usePitch = true, bool unscaledTime = false)
     {
         if (controller == null) yield break;
         // The direction is set again after the next physics step so it still holds once that step
-        // has run.
+        // has run (after the next frame instead when unscaledTime is set during a pause).
         controller.SetLookDirection(rotation, usePitch);
         // CharacterController хранит позицию в физике, поэтому следующий
         // физический шаг читает то же положение.
         Physics.SyncTransforms();
-        yield return new WaitForFixedUpdate();
+        if (unscaledTime && Time.timeScale <= 0f)
+            yield return null;
+        else
+            yield return new WaitForFixedUpdate();
         controller.SetLookDirection(rotation, usePitch);
     }
 
@@ -30,7 +43,8 @@
     }
 
     // Камера поворачивается к указанной цели.
-    public static IEnumerator TurnCamera(Camera camera, FirstPersonController controller, Transform target, float duration)
+    // unscaledTime makes the turn run on real frame time, ignoring Time.timeScale.
+    public static IEnumerator TurnCamera(Camera camera, FirstPersonController controller, Transform target, float duration, bool unscaledTime = false)
     {
         if (camera == null || target == null) yield break;
         Vector3 direction = target.position - camera.transform.position;
@@ -40,12 +54,12 @@
         Quaternion end = ClampLookRotation(controller, direction);
         float time = 0f;
         // Durations are floored at 0.1 s, so zero or negative values still interpolate without
-        // dividing by zero. Time.deltaTime is 0 while timeScale is 0, so the loop stalls during a
-        // pause.
+        // dividing by zero. Scaled time is 0 while timeScale is 0, so by default the loop stalls
+        // during a pause; with unscaledTime it keeps running on real frame time.
         float safe = Mathf.Max(0.1f, duration);
         while (time < safe)
         {
-            time += Time.deltaTime;
+            time += Step(unscaledTime);
             float amount = Mathf.SmoothStep(0f, 1f, time / safe);
             camera.transform.rotation = Quaternion.Slerp(start, end, amount);
             yield return null;
@@ -54,7 +68,8 @@
     }
 
     // Одновременное смещение камеры и локальной точки просмотра.
-    public static IEnumerator MoveView(Transform view, Quaternion targetRotation, Vector3 targetLocalPosition, float duration)
+    // unscaledTime makes the move run on real frame time, ignoring Time.timeScale.
+    public static IEnumerator MoveView(Transform view, Quaternion targetRotation, Vector3 targetLocalPosition, float duration, bool unscaledTime = false)
     {
         if (view == null) yield break;
         // Rotation is interpolated in world space but position in local space, relative to the
@@ -65,7 +80,7 @@
         float safe = Mathf.Max(0.1f, duration);
         while (time < safe)
         {
-            time += Time.deltaTime;
+            time += Step(unscaledTime);
             float amount = Mathf.SmoothStep(0f, 1f, time / safe);
             view.rotation = Quaternion.Slerp(startRotation, targetRotation, amount);
             view.localPosition = Vector3.Lerp(startPosition, targetLocalPosition, amount);
@@ -76,7 +91,8 @@
     }
 
     // Плавное изменение поля обзора.
-    public static IEnumerator ZoomFov(Camera camera, float targetFov, float duration)
+    // unscaledTime makes the zoom run on real frame time, ignoring Time.timeScale.
+    public static IEnumerator ZoomFov(Camera camera, float targetFov, float duration, bool unscaledTime = false)
     {
         if (camera == null) yield break;
         float startFov = camera.fieldOfView;
@@ -84,7 +100,7 @@
         float safe = Mathf.Max(0.1f, duration);
         while (time < safe)
         {
-            time += Time.deltaTime;
+            time += Step(unscaledTime);
             camera.fieldOfView = Mathf.Lerp(startFov, targetFov, Mathf.SmoothStep(0f, 1f, time / safe));
             yield return null;
         }
